The egg tests treat the companion pool and the "Lemurians per player" limit as belonging to each owner, but nearly every case runs with one player. Nothing checks that a second player's offering starts from an empty pool, that items already pooled reach companions that hatched earlier, that a full owner's next offering never feeds another player's companion, or that a failed hatch refunds the player who offered rather than p1. Please add two-player coverage for these so that mixing up owners shows up as a failure. Existing checks must stay as they are.

The header comment says an offered item enters "the pool shared by the owner's companions" and that a full owner feeds a living companion. Both rules depend on knowing who the owner is. The tests hardly ever have to tell owners apart. The first test starts two players, but only p1 makes offerings. The limit test uses "run 1", and so does the helper behind the refund cases. The Lynx test does hatch a p2 companion and checks its body and its owner master, but it never looks at what that companion holds.

A few ways the code could get owners wrong would pass today. A pool kept once per run instead of once per owner would pass. So would a limit that counts all companions together, and so would a refund that goes to the first player. Single-player runs can't catch any of these.

I also see a smaller gap within one owner. The first test shows that pet2 receives what the pool already held, the Syringe, plus its own Hoof. It does not show the reverse: that the Hoof reaches pet1, which hatched before the Hoof was pooled. If the pool is truly shared, pet1 should now hold one Hoof. I'll assert that on the same line as pet2's counts, so the test reads as one statement about the whole pool.

In the same test I'll go on with p2. The run is "run 2 seed=7", and the Lynx test uses egg4 in a two-player run of the same seed, so egg3 should exist here too. p2 gets one Syringe and uses egg3. Since p2 holds only that item, its picker line should be "  0. Soldier's Syringe [Pool ×0]", while p1's picker showed "[Pool ×1]" for the same item earlier in the test. Choosing option 0 should hatch pet3 with "owner p2". Pets are numbered across owners, which the Lynx test already relies on when it calls p2's first companion pet3.

pet3 should hold one Syringe and no Hoof. pet1 should still hold exactly one Syringe, because p2's offering must not grow p1's pool. I'll leave the Pool helper out of this part. It takes only an item name, and with two pools in play it is unclear which one it reads, so I check what the pets hold instead.

For the Lynx test, the numbers follow from the commands. p1 offers three Syringes (at egg1, egg2 and egg4) and p2 offers one (at egg3). If each owner's companions hold that owner's pool, pet1, pet2 and pet4 each hold 3 Syringes and pet3 holds 1. The limit test already has this shape: pet1 holds 2 Syringes when the pool holds 2. I'll add one tuple assertion after the body-name and ownership checks. It sharpens a case that already mixes owners and adds no new setup.

The limit needs its own test, because the existing one can't tell "per owner" from "in total". I'll set "Lemurians per player" to 1, start "run 2 seed=7", give p1 two Syringes and p2 one, and then offer in order: p1 at egg1, p2 at egg2, p1 at egg3. A limit counted across all players would stop p2's hatch at egg2, so I assert "pet2 hatches: … owner p2." in the output.

Next, p1 is at its limit, so egg3 must be used up ("egg3 is gone.") and no pet3 may exist. The fed Syringe must go to pet1, which then holds 2, while pet2 keeps 1. An implementation that feeds any living companion could pick pet2. To make sure pet2 really is p2's companion, I compare its minionOwnership.ownerMaster with Master("p2"), as the Lynx test does.

I then turn it around: p2 gets another Syringe and offers at egg4. pet1 must stay at 2 and pet2 must reach 2. I'll also use the LemurProgress offerings sum that the limit test uses, expecting 2 for pet2. The one stack from its hatch and the one fed stack should both be recorded against pet2.

For the refund cases, PendingOffering is hard-wired to "run 1", p1 and egg1. I'll add a player name and a player count, with defaults "p1" and 1, so the four existing calls start exactly the same session as now. An interpolated string builds the run, give and use commands. The SubmitChoice(0) call stays as it is, because the picker was opened by that player's "use". Its assertion that the Syringe is taken at once now checks the chosen player. The doc comment has to say it offers the given player's Syringe, or it would be wrong.

The new refund case calls PendingOffering("p2", 2) and clears masterPrefab like the first case, then runs a frame. I expect a single engine error, a Syringe back with p2, none with p1, and an available picker again.

Some things I'm leaving alone. The Run.instance case depends on a replaced instance and an explicit restore, and adding a second player there tests nothing about owners. The dropped-pickup case is about a missing master, not about which player offered. Before relying on the new case I should confirm that each PendingOffering really starts a fresh session with its own error list. The existing comment says each case starts a fresh session, and the first case already asserts a single error.

The header comment gets a sentence saying the pool and the limit belong to each owner, and the refund sentence changes to say the item goes back to the player who offered it. Everything the existing tests assert stays the same. The only changes are new assertions, one new test method, and a helper whose defaults reproduce the current behaviour.

@@ -2,7 +2,8 @@
  * Checks offerings at ordinary eggs through the Host command script. An offered item hatches a
  * companion and enters the pool shared by the owner's companions, and the picker lists only
  * permitted items. The species follows the setting, a full owner feeds a living companion instead,
- * and every failed hatch gives the item back.
+ * and every failed hatch gives the item back to the player who offered it. The pool and the limit
+ * belong to each owner, so one player's offerings never reach another player's companions.
  */
 using System.Linq;
 using RoR2;
@@ -32,7 +33,13 @@
         Assert.Contains("  0. Шприц солдата [Пул ×1]", Then("language ru", "use p1 egg2"));
         // The owner's second companion receives what the pool already holds.
         Then("language en", "give p1 Hoof", "use p1 egg2", "choose p1 1");
-        Assert.Equal((1, 1), (Held("pet2", "Syringe"), Held("pet2", "Hoof")));
+        // The Hoof also reaches pet1, which hatched before the Hoof was pooled.
+        Assert.Equal((1, 1, 1), (Held("pet2", "Syringe"), Held("pet2", "Hoof"), Held("pet1", "Hoof")));
+        // p2 has a pool of its own: its Syringe shows an empty pool, and its companion gets nothing
+        // from p1's pool while p1's companions gain nothing from p2's offering.
+        Assert.Contains("  0. Soldier's Syringe [Pool ×0]", Then("give p2 Syringe", "use p2 egg3"));
+        Assert.Contains("pet3 hatches: Lemurian (DevotedLemurianBody), owner p2.", Then("choose p2 0"));
+        Assert.Equal((1, 0, 1), (Held("pet3", "Syringe"), Held("pet3", "Hoof"), Held("pet1", "Syringe")));
     }
 
     [Fact]
@@ -72,6 +79,8 @@
         Assert.Equal(new[] { "Lynx2Body", "LynxArcherBody", "Lynx2Body", "Lynx2Body" },
             new[] { "pet1", "pet2", "pet3", "pet4" }.Select(pet => Body(pet).name.Replace("(Clone)", "")));
         Assert.Equal(Master("p2"), Master("pet3").minionOwnership.ownerMaster);
+        // p1's three companions share p1's three Syringes; p2's companion holds only p2's one.
+        Assert.Equal((3, 3, 1, 3), (Held("pet1", "Syringe"), Held("pet2", "Syringe"), Held("pet3", "Syringe"), Held("pet4", "Syringe")));
     }
 
     [Fact]
@@ -87,15 +96,35 @@
         Assert.True(TeamManager.instance.GetTeamExperience(TeamIndex.Player) > 0);
     }
 
-    /// <summary>Offers p1's Syringe to egg1 without letting the egg hatch yet.</summary>
-    private static LemurianEggController PendingOffering()
+    [Fact]
+    public void TheLimitCountsEachOwnersCompanionsSeparately()
+    {
+        // With a limit of 1, p1 at its limit doesn't stop p2 from hatching, and p1's next offering
+        // feeds pet1, never p2's companion.
+        string output = Run("set Companions \"Lemurians per player\" 1", "run 2 seed=7", "give p1 Syringe 2", "give p2 Syringe",
+            "use p1 egg1", "choose p1 0", "use p2 egg2", "choose p2 0", "use p1 egg3", "choose p1 0");
+        Assert.Contains("pet2 hatches: Lemurian (DevotedLemurianBody), owner p2.", output);
+        Assert.Contains("egg3 is gone.", output);
+        Assert.Null(Session["pet3"]);
+        Assert.Equal(Master("p2"), Master("pet2").minionOwnership.ownerMaster);
+        Assert.Equal((2, 1), (Held("pet1", "Syringe"), Held("pet2", "Syringe")));
+        // Once p2 is full too, its offering feeds pet2 and leaves pet1 alone.
+        Then("give p2 Syringe", "use p2 egg4", "choose p2 0");
+        Assert.Null(Session["pet3"]);
+        Assert.Equal((2, 2), (Held("pet1", "Syringe"), Held("pet2", "Syringe")));
+        Assert.Equal(2, LemurProgress.For(Get<DevotedLemurianController>("pet2")).Offerings(Get<DevotedLemurianController>("pet2")).Sum(egg => egg.Stacks));
+    }
+
+    /// <summary>Offers the given player's Syringe to egg1, in a run with the given number of players,
+    /// without letting the egg hatch yet.</summary>
+    private static LemurianEggController PendingOffering(string player = "p1", int players = 1)
     {
         // SubmitChoice takes the Syringe at once, but the hatch happens on a later frame, so
         // callers can break the egg, its owner or the run before Engine.RunFrame.
-        Run("run 1 seed=7", "give p1 Syringe", "use p1 egg1");
+        Run($"run {players} seed=7", $"give {player} Syringe", $"use {player} egg1");
         var egg = Get<LemurianEggController>("egg1");
         egg.GetComponent<PickupPickerController>().SubmitChoice(0);
-        Assert.Equal(0, Held("p1", "Syringe"));
+        Assert.Equal(0, Held(player, "Syringe"));
         return egg;
     }
 
@@ -138,5 +167,13 @@
         Assert.Equal(0, Held("p1", "Syringe"));
         Assert.False(Object.FindObjectsOfType<DevotedLemurianController>().Any());
         Assert.True(egg.GetComponent<PickupPickerController>().available);
+
+        egg = PendingOffering("p2", 2);
+        // In a two-player run the refund goes back to p2, who offered the Syringe, not to p1.
+        egg.masterPrefab = null;
+        Engine.RunFrame();
+        Assert.Single(Engine.Errors);
+        Assert.Equal((1, 0), (Held("p2", "Syringe"), Held("p1", "Syringe")));
+        Assert.True(egg.GetComponent<PickupPickerController>().available);
     }
 }
